When the stage resets every 20 seconds, each body is put back at its starting position and rotation and its velocity is cleared, but any spin it had carries on. A fighter that was tumbling comes back in its start pose and keeps rotating into the next round. Resets should stop spin as well by default, with a per-stage setting to keep the old behaviour.

On every reset pass, FixedUpdate walks the recorded entries and first calls `stageReset` on any FighterBrain. For each object that still has a rigidbody, it writes the saved `pos` and `rot` back through the transform and then sets the rigidbody's `velocity` to `Vector3.zero`. The comment on that write says the aim is to stop a restored body from carrying old motion into the next round. Only linear motion is cleared, though. `angularVelocity` is never touched, so the rotation restore is undone within a few physics steps whenever the body was spinning at the moment of reset.

The fix belongs next to the velocity write and should use the same dynamic pattern. I reuse the `body` reference fetched through `UnityRuntimeServices.GetProperty(target, "rigidbody")`, set `angularVelocity` on it with `RuntimeServices.SetProperty`, and push the change back with `PropagateValueTypeChanges` and a `MemberValueTypeChange` on `"rigidbody"`, exactly like the velocity write. Switching to a typed `Rigidbody` cast just for this one property would clash with how the rest of the loop is written.

I add this as an option rather than a hard change because some stages may depend on bodies keeping their spin, for example a rotating prop with a rigidbody that should not stall every 20 seconds. A public bool, `clearAngularVelocity`, sits next to `maxTime` and can be set per stage in the inspector. It defaults to true because stopping spin is what the existing comment already promises. The comment above the velocity write is reworded so it covers both kinds of motion.

Here is an example. A fighter has an angular velocity of (0, 5, 0) when `timeElapsed` passes 20. Today it is placed back at its saved position and rotation, its velocity becomes (0, 0, 0), and its angular velocity stays (0, 5, 0), so it immediately starts turning away from the saved rotation. With the new default its angular velocity is also (0, 0, 0) and it stays in the saved pose. With `clearAngularVelocity` set to false, the result is the same as today. A body that was already still is unaffected either way, because zeroing a zero vector changes nothing.

Nothing else in the loop changes. The brain is still reset before the body is moved, objects without a rigidbody are still skipped by the existing `ToBool` check, and `timeElapsed` is still set to 0 after the pass. Existing code that only reads or sets `timeElapsed` sees no difference. A test should give a recorded body some angular velocity, push `timeElapsed` just under the limit, and let one fixed step pass. It should then assert that the angular velocity is zero with the default setting and unchanged with the flag off, next to the existing check that `timeElapsed` returns to 0.

@@ -21,6 +21,12 @@
 	private UnityScript.Lang.Array initialPositions = new UnityScript.Lang.Array();
 
 	private float maxTime = 20f;
+
+	/// <summary>
+	/// When true, a reset also stops any spin on the restored rigidbody, so it stays in its saved
+	/// rotation. Turn off for bodies that should keep rotating across resets.
+	/// </summary>
+	public bool clearAngularVelocity = true;
 
 	public float timeElapsed;
 
@@ -89,13 +95,21 @@
 						new UnityRuntimeServices.MemberValueTypeChange(target, "transform", rotationTransform)
 					});
 					object body = UnityRuntimeServices.GetProperty(target, "rigidbody");
-					// Clearing velocity stops a restored body from carrying its old motion into
-					// the next round.
+					// Clearing velocity, and by default angular velocity, stops a restored body
+					// from carrying its old motion or spin into the next round.
 					RuntimeServices.SetProperty(body, "velocity", Vector3.zero);
 					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
 					{
 						new UnityRuntimeServices.MemberValueTypeChange(target, "rigidbody", body)
 					});
+					if (clearAngularVelocity)
+					{
+						RuntimeServices.SetProperty(body, "angularVelocity", Vector3.zero);
+						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
+						{
+							new UnityRuntimeServices.MemberValueTypeChange(target, "rigidbody", body)
+						});
+					}
 				}
 			}
 			// Overshoot is discarded, so each interval starts again from zero.
